The random monster generator never stops. Its four repeating timers keep creating copies of the M1 prefab for as long as the scene runs, so a level or wave cannot be given a fixed number of monsters, and a long session keeps piling them up. I would like to set, from the inspector, the total number of monsters one generator may create. Once that many exist, all of its spawning should stop. Leaving the setting at 0 must keep today's behaviour: same timings, same positions, no limit. Please also make the running count readable from other scripts.

Start sets up four InvokeRepeating timers: creationdemonstres, creationdemonstres2, creationdemonstres3 and creationdemonstres4. Each one builds a Vector3 at height 1 and calls Instantiate on M1 using the generator's own rotation. None of these methods keeps a count, and nothing calls CancelInvoke. Once Start has run, the only way to stop monsters from appearing is to destroy the component or deactivate its GameObject from outside. There is no notion of "this generator is done" that a designer can set in the inspector.

The spawn paths are spread out. creationdemonstres and creationdemonstres2 call Instantiate once each. creationdemonstres3 and creationdemonstres4 each contain two guarded calls, one under Twister==true and one under Twister==false. That makes six Instantiate sites. A limit checked at each site separately would mean six copies of the same bookkeeping. I want one private helper, creerMonstre, that takes the position, creates the monster, increments a counter and cancels the timers when the limit is reached. Each of the six sites then calls that helper instead of Instantiate. They keep their own Vector3 expressions, so the random ranges stay the same, including the Range(-2f,-2f) case that pins x at -2.

Another option is for each timer to check the limit and cancel only its own invoke by name. The Start comment already points out that these timers are tied to their method names by string. Cancelling them one by one would add four more name strings that could drift out of step. Only this component's four timers are registered through InvokeRepeating, so a plain CancelInvoke() with no arguments stops all of them at once. Cancelling at the point of creation also means no timer fires afterwards just to find out there is nothing left to do.

For configuration I add a public int MaxMonstres with a default of 0, plus a private counter monstresCrees. A value of 0 or below means no limit. With that default, the existing callers that only set M1 get exactly the same behaviour as now. The tests expect the first spawn at 5.5 seconds, and that stays true because Start's delays and intervals do not change. I also add a read-only MonstresCrees property so other scripts can read the count. It has a getter only, because resetting the count without restarting the timers would leave the generator in a confusing state.

The helper checks the limit twice. Before creating anything, it returns without spawning if MaxMonstres is above zero and the counter has already reached it. That covers someone lowering MaxMonstres at runtime to a value below the number already created: no extra monster appears, and the timers are cancelled on that call. After creating a monster and incrementing the counter, it checks again. This way the timers stop on the very spawn that reaches the limit, not on the following tick. Raising MaxMonstres after the timers have been cancelled does not restart them. I accept that for now, and the header comment describes the stop as final within a run.

Here is a concrete case with the default timings. The first calls happen at 5.5 s from creationdemonstres, 8.3 s from creationdemonstres4, 9.3 s from creationdemonstres2 and 10.5 s from creationdemonstres3. Today, with nothing limiting them, the generator goes on to create a fourth monster at 10.5 s, a fifth at 15.0 s (5.5 + 9.5), and so on without end. With MaxMonstres set to 3, the third monster appears at 9.3 s. The counter then reaches 3 and CancelInvoke runs, so nothing appears at 10.5 s or later, and MonstresCrees reads 3. With MaxMonstres at 0, every tick creates a monster exactly as it does now, and MonstresCrees just keeps counting.

Each call to creationdemonstres3 or creationdemonstres4 still creates at most one monster. Twister is a bool, so exactly one of the two guarded branches runs. That means the counter goes up by one per timer tick whichever side is chosen. The Update method that mirrors Twister into Twisterssok is unrelated to the limit and stays as it is.

Two comments need updating. The class header says the component spawns on four repeating timers, which is no longer the whole story, so it gets a sentence about the total limit. The Start comment explains how the timers are bound, and I extend it to say that they are all cancelled together once the limit is reached. The indentation, the French naming and the explicit this.transform.rotation stay as the file writes them.

A test should pin down four things. With MaxMonstres at 0, the first spawn still happens at 5.5 s and the count keeps growing. With MaxMonstres at 3, exactly three monsters exist after, say, 30 seconds, and the last one appears at 9.3 s. Lowering the limit below the current count at runtime creates nothing further. A limit of 1 yields a single monster at 5.5 s and then stops.

@@ -2,20 +2,29 @@
  * Spawns copies of the M1 prefab on four independent repeating timers, each at a random point at
  * height 1 about two units from the origin. Two of the timers pick their side from the static
  * Twisters.PermanentVariables.Twister flag. Update copies that flag into the public Twisterssok
- * field every frame.
+ * field every frame. When MaxMonstres is above zero, all four timers stop for good once that many
+ * monsters have been created in total.
  */
 using UnityEngine;
 
 public class GenerateurAleatoire : MonoBehaviour {
 	public GameObject M1;
 	public bool Twisterssok;
+	// Total number of monsters this generator may create; 0 or less means no limit.
+	public int MaxMonstres = 0;
+	private int monstresCrees = 0;
+	
+	// Number of monsters created so far by the four timers.
+	public int MonstresCrees {
+		get { return monstresCrees; }
+	}
 	
 	// Use this for initialization
 	void Start () {
 		
 		// The arguments are delay, then interval: the first monster appears 5.5 s after Start and
 		// then every 9.5 s. Methods are found by their name string, so renaming one stops its
-		// timer.
+		// timer. Once MaxMonstres monsters exist, every timer is cancelled together.
 		InvokeRepeating("creationdemonstres",5.5f,9.5f);
 		InvokeRepeating("creationdemonstres2",9.3f,10.5f);
 		InvokeRepeating("creationdemonstres3",10.5f,12.5f);
@@ -24,16 +33,34 @@
 	}
 	
 	
+	// Creates one monster at the given position and counts it against MaxMonstres; when the limit
+	// is reached (or was lowered below the count), every repeating timer is cancelled.
+	void creerMonstre(Vector3 position){
+		if (MaxMonstres>0 && monstresCrees>=MaxMonstres)
+		{
+			CancelInvoke();
+			return;
+		}
+		
+		Instantiate(M1,position,this.transform.rotation);
+		monstresCrees++;
+		
+		if (MaxMonstres>0 && monstresCrees>=MaxMonstres)
+		{
+			CancelInvoke();
+		}
+	}
+	
 	void creationdemonstres(){
 		
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,2f),1,UnityEngine.Random.Range(2f,2.5f));
-		Instantiate(M1,apparationm1,this.transform.rotation);
+		creerMonstre(apparationm1);
 		
 	}
 	
 	void creationdemonstres2(){
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(2f,2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M1,apparationm1,this.transform.rotation);
+		creerMonstre(apparationm1);
 		
 	}
 	
@@ -41,12 +68,12 @@
 		if (Twisters.PermanentVariables.Twister==true)
 		{
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,-2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M1,apparationm1,this.transform.rotation);
+		creerMonstre(apparationm1);
 		}
 		
 		if (Twisters.PermanentVariables.Twister==false){
 			Vector3 apparationm2=new Vector3(UnityEngine.Random.Range(2f,2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M1,apparationm2,this.transform.rotation);
+		creerMonstre(apparationm2);
 		}
 	}
 	
@@ -56,12 +83,12 @@
 		{
 			// Range(-2f, -2f) always returns -2, so with Twister set x is fixed and only z varies.
 			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,-2f),1,UnityEngine.Random.Range(-2f,-2.5f));
-		Instantiate(M1,apparationm1,this.transform.rotation);
+		creerMonstre(apparationm1);
 		}
 		
 		if (Twisters.PermanentVariables.Twister==false){
 			Vector3 apparationm2=new Vector3(UnityEngine.Random.Range(2f,-2f),1,UnityEngine.Random.Range(2f,2.5f));
-		Instantiate(M1,apparationm2,this.transform.rotation);
+		creerMonstre(apparationm2);
 		}
 	}
 
